A hunt level button can show the wrong stars. When a level's saved star count falls outside zero to three, the button keeps whatever star sprite it already had. On a pooled button that is the previous level's stars. On a fresh one it is the prefab's sprite. A negative count also ends up looking like a one-star result, shown at full brightness. Every unlocked level should get a star display worked out from its own count. Negative counts should look like zero stars and counts above three like three. A recycled button must never carry over another level's rating.

For an unlocked level, SetLevel first resets starImage.color to white. It then switches on setLevel.starCount with cases 0, 1, 2 and 3. Zero stars tints the image black at 0.4 alpha and uses star1Icon. One, two and three stars pick star1Icon, star2Icon and star3Icon. There is no default case. The comment above the switch says plainly that a count outside 0–3 keeps the previous sprite, so the behaviour is intended, but it does not hold up on a reused button.

That same comment says buttons are pooled and reused, which is why it resets the colour to white. The colour reset shows someone already thought about stale state on reuse, but the sprite gets no such care. Whenever starCount is not one of the four handled values, the sprite left on the image is whatever the last SetLevel call put there. On a freshly instantiated button it is whatever the prefab had. None of this comes from the level being shown.

Two examples show it. A pooled button last showed a two-star level, so it holds star2Icon in white. Now it gets an unlocked level whose starCount is 5, perhaps from saved data written by a build with more star tiers, or simply corrupted. Today the colour goes white, no case matches, and the button keeps claiming two stars. The same button given a level with starCount -1, after previously showing a zero-star level, keeps star1Icon but is reset to white. It now shows a lit one-star rating for a level the player has never cleared properly. Both are plain display bugs caused by the missing default.

I want every unlocked level to end up with both a sprite and a colour decided only by its own count. The simplest rule that fits the four sprites is clamping. Anything below zero counts as zero stars, and anything above three counts as three. Clamping up to three rather than hiding the image fits a count above three: the level was beaten at least as well as a three-star run. Negative values can only mean "no stars" in any sensible reading, so they get the dim zero-star look.

I could just add a default case that sets star3Icon, but that would still leave negatives showing three stars. I could handle negatives with another special case inside the same switch, but mixing range checks into a switch on raw values makes the switch harder to read. Instead I clamp first through a small private static helper and a private constant for the top of the range. A second private helper, ShowStars, then sets the colour and picks the sprite from the clamped value. With the value clamped, the switch can merge cases 0 and 1 onto star1Icon and let default cover three. That way the compiler-visible structure itself guarantees a sprite is always assigned.

The colour handling changes shape slightly but not in result. Instead of writing white and then overwriting it for zero, ShowStars sets the colour once: black at 0.4 alpha when the clamped count is zero, white otherwise. For counts 0 through 3 the final colour and sprite are exactly what they are today. Only out-of-range counts behave differently. The zero-star tint and its alpha stay exactly as they are.

SetLevel itself shrinks to a call to ShowStars with setLevel.starCount. The comment there needs rewriting, because the line about a count outside 0–3 keeping the previous sprite would become false. The file header also says the sprite is "chosen by its star count". I extend that to mention the clamping, so the summary matches the new behaviour.

I assume starCount is an int, since the existing switch compares it against int literals and a level's star tally is almost certainly stored that way. The helper takes an int on that basis. If it turned out to be a wider type, the call would need a cast, and that is worth checking when this builds.

The locked branch is untouched. It never touches starImage and only swaps unlockUI and lockUI and applies the grey shader. The star image probably sits under unlockUI, so its stale state on a locked level is hidden anyway. The null guard at the top of SetLevel and the level property also stay as they are. The lookup in UI_HuntUI that reads ui.level on click therefore sees no difference. No public member is renamed or added, so the widget registration for the HuntLevel prefab keeps working.

A test should create a button, assign three distinct sprites, and call SetLevel with unlocked levels in sequence. A two-star level then a five-star level must end on star3Icon in white. A zero-star level then a level at -1 must end on star1Icon tinted black at 0.4 alpha. A zero-star level then a one-star level must end white, which pins the existing reset. Counts 0 to 3 in isolation should give the same sprite and colour as before, so the in-range behaviour is shown not to have moved.

Beyond that, the change is deliberately narrow. It concerns only what the star image shows for an unlocked level. No saved data or level loading is affected, and callers see no difference for valid counts.

@@ -1,7 +1,8 @@
 /*
  * Shows one level button in the hunt list. SetLevel loads the level's saved data and labels it
  * with the given prefix and the level's 1-based number. An unlocked level gets a star sprite
- * chosen by its star count and has the grey shader removed. A locked level gets the lock panel and
+ * chosen by its star count, clamped to the zero-to-three range the sprites cover, and has the grey
+ * shader removed. A locked level gets the lock panel and
  * the grey shader. UI_HuntUI reads the level back through the level property when the button is
  * clicked.
  */
@@ -21,6 +22,9 @@
 
     private GUI_Materials m_guiMaterials;
     private GameLevel m_level;
+
+    // Highest star count the sprites can show; larger saved counts are shown as this many.
+    private const int k_maxStarCount = 3;
 
     // Use this for initialization
     void Start()
@@ -51,6 +55,15 @@
 
     public GameLevel level { get { return m_level; } }
 
+    // Clamps a saved star count into the range the sprites cover. Negative counts read as zero
+    // stars and anything above three reads as three.
+    private static int ClampStarCount(int starCount)
+    {
+        if (starCount < 0) return 0;
+        if (starCount > k_maxStarCount) return k_maxStarCount;
+        return starCount;
+    }
+
     public void SetLevel(GameLevel setLevel, string value)
     {
         // A null level is ignored, and the button keeps showing its previous level and level
@@ -64,26 +77,9 @@
 
         if (setLevel.isUnlock)
         {
-            // The colour is reset to white first, so a pooled button reused after a zero-star
-            // level is not left darkened. Zero stars shows the one-star sprite tinted black at 40%
-            // alpha, and a count outside 0–3 keeps the previous sprite.
-            starImage.color = Color.white;
-            switch (setLevel.starCount)
-            {
-                case 0:
-                    starImage.color = new Color(0f, 0f, 0f, 0.4f);
-                    starImage.sprite = star1Icon;
-                    break;
-                case 1:
-                    starImage.sprite = star1Icon;
-                    break;
-                case 2:
-                    starImage.sprite = star2Icon;
-                    break;
-                case 3:
-                    starImage.sprite = star3Icon;
-                    break;
-            }
+            // Every count, including one outside 0–3, sets both the sprite and the colour, so a
+            // pooled button never keeps the star display of the level it showed before.
+            ShowStars(setLevel.starCount);
 
             unlockUI.SetActive(true);
             lockUI.SetActive(false);
@@ -98,4 +94,27 @@
             gUI_Materials.SetGrayShader();
         }
     }
+
+    private void ShowStars(int starCount)
+    {
+        int shownStars = ClampStarCount(starCount);
+
+        // The colour is always set, so a pooled button reused after a zero-star level is not left
+        // darkened. Zero stars shows the one-star sprite tinted black at 40% alpha.
+        starImage.color = shownStars == 0 ? new Color(0f, 0f, 0f, 0.4f) : Color.white;
+
+        switch (shownStars)
+        {
+            case 0:
+            case 1:
+                starImage.sprite = star1Icon;
+                break;
+            case 2:
+                starImage.sprite = star2Icon;
+                break;
+            default:
+                starImage.sprite = star3Icon;
+                break;
+        }
+    }
 }
